When a boss expression frame for the requested level is missing, the head still records that expression as current while showing the old face. Every later request for that expression, even at a level that exists, is then ignored. A failed lookup should leave the current expression unchanged.

`SetExpression` assigns `currentExpression = iExpression` before it looks up the sprite. If `GetSpriteIdByName` returns 0 for the built name, `expressionSprite.spriteId` is left alone, so the old face stays on screen. `currentExpression` already claims the new one, though. The early `currentExpression == iExpression` check then returns false for every later call with that expression, whatever the level. The existing comment presents this as intended, but it leaves the field describing a face that is not being shown.

Here is an example. Angry is shown, and the head is asked for Cry at level 5, where `Expression_Cry_5` does not exist. Today the call returns false, `currentExpression` becomes Cry, and Angry stays visible. A following Cry at level 2, whose frame does exist, also returns false, and the head never cries. With the fix, the first call still returns false but `currentExpression` stays Angry. The level 2 call then finds `Expression_Cry_2`, applies it and returns true. The boss passes its wound sequence as the level, so a gap in the frame numbering is a realistic way to hit this.

The smallest sound fix is to record the expression only after the frame is applied. I could instead add a fallback to lower levels, the way `SetAccessorySequence` does. That would change which frames appear and is a separate decision. I also keep the rule that a new level for the same expression is ignored. The existing test relies on it: Cry 2 returns true, Cry 3 returns false, and the sprite stays `Expression_Cry_2`. That sequence still behaves the same, because the Cry 2 lookup succeeds and records Cry. With the early return, the `settingExpressionSuccess` local is no longer needed.

The return value keeps its meaning: true only when the sprite changed. The comments that described the old ordering must be corrected, and a short summary on the method should state when it returns false. A test should request an expression whose frame is missing and check that `currentExpression` is unchanged. It should then request the same expression at an existing level and assert true and the new sprite name.

@@ -14,6 +14,10 @@
 	
 	public BossExpression currentExpression = BossExpression.None;
 	
+	/// <summary>
+	/// Shows the frame for the expression at the given level. Returns false when the expression is
+	/// already current or its frame does not exist; currentExpression changes only once the frame is applied.
+	/// </summary>
 	public bool SetExpression(BossExpression iExpression, int iExpressionLevel) 
 	{
 		// Already that expression, don't have to set
@@ -22,20 +26,18 @@
 			return false;
 		}
 
-		// Recorded before the sprite lookup. After a failed lookup, a repeat call with the same
-		// expression returns false without retrying, and a new level for the current expression is
-		// also ignored.
-		currentExpression = iExpression;
-		
-		bool settingExpressionSuccess = false;
+		// Recorded only after the sprite lookup succeeds, so a failed lookup leaves the previous
+		// expression current and a later call with the same expression retries. A new level for the
+		// current expression is still ignored.
 		string foundName = GetExpressionByLevel(iExpression, iExpressionLevel);
 		int spriteID = expressionSprite.GetSpriteIdByName(foundName);
-		if(spriteID != 0)
+		if(spriteID == 0)
 		{
-			expressionSprite.spriteId = spriteID;
-			settingExpressionSuccess = true;
+			return false;
 		}
-		return settingExpressionSuccess;
+		expressionSprite.spriteId = spriteID;
+		currentExpression = iExpression;
+		return true;
 	}
 	
 	private string GetExpressionByLevel(BossExpression iExpression, int iExpressionLevel)
